A page heading is a single row: the title on the left and any extra controls pushed to the right. Pages have nowhere to put a short line of context under the heading, such as how many items a list holds or what a screen is for. The only option is to add a separate inset row into the column and keep it tidy by hand. Pages should be able to show a quieter line directly beneath the title, change it later, and hide it again. Pages that never use it should look exactly as they do now.

Today `Title` builds an `HBoxContainer` from `Kit.Title(title, 30)` and a `Kit.Fill()` spacer, and appends any right-hand controls. It gives that row a minimum height of 46 and wraps it in `Kit.Inset(Head, Left, 52, Right, 10)` before adding it to `Col`. The inset is what lines the heading up with the rest of the page. Because it is applied to the row alone, anything a page wants just under its title sits outside that heading block. The page must build its own inset with matching margins and make sure it lands in `Col` right after the heading. That is easy to get subtly wrong, because the spacing below the title already belongs to the heading's inset.

I want a quieter second line that belongs to the heading itself. It should sit inside the same inset, start hidden, and be shown, changed or hidden again with one call. The heading block becomes a small column built with `Kit.Col(4)`, the same helper the page already uses for `Col`. That column holds the existing `Head` row and a `Label` below it, and the inset wraps the column instead of the row. `Title` still returns `Head`. Its signature does not change, so a call like `Title("Downloads", _clear, _all)` compiles and gets back the same row it gets today.

The main alternative the code suggests is a second optional parameter on `Title`. That does not fit. The trailing `params Godot.Control[] right` leaves no clean place for a string, and a subtitle is often something that changes after the page is built, like a count of downloads. A separate protected method that sets the text fits better. It can be called from `Opened` or `Changed` as often as needed. `Title` stores the label in a private field next to `Head`, so only `Page` creates it.

The label starts with `Visible = false`. A box container leaves hidden children out of its layout, and it adds no separation for them. So a page that never sets a subtitle gets a heading block whose only visible child is the 46-pixel row, inside the same 52 and 10 inset. That looks the same as now. Null or empty text hides the line again, which gives pages one way to clear it without a second method.

For the look I keep to plain Godot calls. I use a font size override of 15, well below the title's 30, and reduce alpha through `Modulate` so the line reads as secondary. I also turn on word-smart autowrap, so a long sentence wraps within the inset width instead of stretching the page sideways. The new column gets `MouseFilterEnum.Pass`, as `Col` does, so clicks and wheel events over the heading still reach the scroll container. A label ignores the mouse by default, so it needs nothing extra.

One edge case is calling the setter before `Title`. At that point there is no label. Creating one silently would put it at the wrong place in `Col`, so the setter throws an `InvalidOperationException` that says to call `Title` first. `System` is already imported, so this needs no new using. Another case is a page that calls `Title` twice, perhaps because it rebuilds its content. Each call makes a fresh label and points the field at it, so the setter always acts on the newest heading. This matches how `Head` is already overwritten.

Two examples. Today `Title("Downloads", _clear, _all)` adds an inset whose child is the row, at least 46 high. With the change it adds an inset whose child is a column: the same row plus a hidden label. The visible result stays 46 high with the same margins. If that page then sets "2 updates are ready", the label appears 4 pixels under the row, in smaller, dimmer text, and the inset's bottom margin of 10 now falls below the label. Setting an empty string afterwards hides the label and puts back the original height.

Besides `Title` itself, I need a new field, the new method, and updates to the file header and `Title`'s summary so they mention the optional line. The comment about calling `Title` before other content still holds, because the heading block is still appended to `Col` in the same place. No subclass has to change, and `App`'s use of `Scroll`, `Rest` and the hooks is untouched.

A test should pin four things. Building a page with a title but no subtitle leaves the heading's visible height unchanged. Setting non-empty text makes the label visible with that text. Setting empty or null text hides it again. Calling the setter before `Title` throws instead of adding anything to the column.

@@ -1,8 +1,8 @@
 /*
  * Gives every page the same frame: the page fills its parent and holds one SmoothScroll, with a
  * single zero-gap column inside it that all content goes into, so the whole page scrolls as one.
- * Subclasses build into Col, call Title to add a heading row inset like the rest, and override
- * whichever empty hooks they need.
+ * Subclasses build into Col, call Title to add a heading row inset like the rest, optionally call
+ * Subtitle for a quieter line beneath it, and override whichever empty hooks they need.
  */
 using System;
 using Godot;
@@ -22,6 +22,9 @@
     public readonly SmoothScroll Scroll;
 
     protected HBoxContainer Head;
+
+    // The quieter line under the heading; made by Title and hidden until it has text.
+    Label _sub;
 
     public const int Left = 116, Right = 32;
 
@@ -43,7 +46,10 @@
         Scroll.AddChild(Col);
     }
 
-    /// <summary>The title is inset along with everything else on the page.</summary>
+    /// <summary>
+    /// The title is inset along with everything else on the page, with room for an optional
+    /// subtitle directly beneath it.
+    /// </summary>
     protected HBoxContainer Title(string title, params Godot.Control[] right)
     {
         // The Fill spacer between the title and the extra controls pushes those controls to the
@@ -52,10 +58,34 @@
         foreach (Godot.Control c in right)
             Head.AddChild(c);
         Head.CustomMinimumSize = new Vector2(0, 46);
+
+        // The subtitle sits under the heading row and stays hidden until Subtitle gives it text;
+        // a hidden child takes no room in the column, so a page without one looks as it did.
+        _sub = new Label { Visible = false, AutowrapMode = TextServer.AutowrapMode.WordSmart };
+        _sub.AddThemeFontSizeOverride("font_size", 15);
+        _sub.Modulate = new Color(1, 1, 1, 0.65f);
+
+        VBoxContainer block = Kit.Col(4);
+        block.MouseFilter = MouseFilterEnum.Pass;
+        block.AddChild(Head);
+        block.AddChild(_sub);
+
         // The heading goes into Col after whatever is already there, so call Title before adding
         // content if it is to appear first.
-        Col.AddChild(Kit.Inset(Head, Left, 52, Right, 10));
+        Col.AddChild(Kit.Inset(block, Left, 52, Right, 10));
         return Head;
+    }
+
+    /// <summary>
+    /// Sets the quieter line under the title, or hides it when the text is null or empty. Pages
+    /// can call this again whenever what it describes changes.
+    /// </summary>
+    protected void Subtitle(string text)
+    {
+        if (_sub is null)
+            throw new InvalidOperationException("Call Title before Subtitle.");
+        _sub.Text = text ?? "";
+        _sub.Visible = !string.IsNullOrEmpty(text);
     }
 
     public virtual Tint Rest => Tint.Hub;
